Lookups of customers by code and of items by id take one key per call, and each call is a full service round trip. A caller resolving a whole order or import file has no choice but to await one lookup after another, so the wait grows linearly with the number of keys. Repeated or empty keys are sent too. I want a way to resolve a set of customer codes or item ids in one call. The lookups should overlap, with a bounded number in flight at once. Each distinct key should be queried only once.

The combined contract exposes `GetCustomerByCustomerCodeAsync(dataAreaId, customerCode)` and `GetItems(dataAreaId, itemId, custAccount, type, category)` as Task-returning members. Each takes exactly one key. The implementation probably maps each call to one request against the D365 service, so resolving N keys costs N round trips. Because the members are asynchronous, the natural caller pattern is a `foreach` with an `await` inside. That serialises the requests even though nothing forces them to run in order.

That loop is the hot path. Resolving the customers or items referenced by a batch of documents is exactly where a caller holds many keys at once. The same key also tends to appear several times, for example one item on several lines. Today each occurrence is another request.

I cannot change the interface members themselves. `Prinovio2D365ServiceManager` implements them in other files, and any new interface member would need an implementation there. A default interface member would depend on a language and runtime version I would rather not assume for a library that talks to SOAP services. Extension methods on `IPrinovio2D365ServiceManager`, declared in a static class beside the interface, work on every C# version the file can already compile with. They change nothing for existing callers, and anything holding the interface, such as the example program or `ReportManager`, gets them for free.

I add two public helpers. `GetCustomersByCustomerCodesAsync` takes a set of codes. `GetItemsByItemIdsAsync` takes a set of item ids and passes the same `custAccount`, `type` and `category` defaults as `GetItems`, so omitted arguments send `""`, `""` and `"Sales"` exactly as a direct call does. Both delegate to one private `RunBatchAsync`, which does four things. It drops null or empty keys. It removes duplicates with `StringComparer.Ordinal`. It starts one lookup per remaining key, gated by a `SemaphoreSlim` sized to `maxDegreeOfParallelism`, which defaults to 4. It then awaits `Task.WhenAll` and returns a dictionary from key to the array the single-key member returned. A dictionary lets the caller look results up by the key it already has, and it does not matter in which order the overlapping requests finish.

I use bounded rather than unbounded concurrency on purpose. Firing every request at once for a few hundred ids could exhaust connections or be throttled by the service. A semaphore keeps the load predictable and lets a caller raise or lower it. A value below 1 throws `ArgumentOutOfRangeException`, because a semaphore with zero slots would never let any lookup proceed. Whether the underlying SOAP client tolerates concurrent calls on one manager instance still has to be checked against the implementation. Generated WCF-style clients usually do, and the cap of 4 is modest.

Skipping empty keys matters mostly for items. `GetItems` declares `itemId = ""` as its default, and that probably means "no filter", so an empty id in a batch could pull the whole item list for the company. Dropping such entries keeps a stray blank cell from turning into the most expensive request. The ordinal comparison is deliberate. I do not want to assume how the service treats case, so "a1" and "A1" remain two requests, as they would be today.

Here are two examples. For codes `["C001", "C002", "C001", ""]`, a sequential loop makes four awaited calls, one of them with an empty code. The helper makes two calls, both in flight together, and returns keys C001 and C002. For 20 distinct item ids with the default limit, the loop makes 20 calls one after another. The helper makes the same 20 calls with at most four outstanding at any moment.

Errors still surface as they do now. If any single lookup faults, `Task.WhenAll` faults and the await rethrows that exception, so callers do not silently get a partial dictionary. The semaphore is released in `finally`, so a failing request does not starve the others. It is disposed only after `WhenAll` completes, so no waiter touches it after disposal. `ConfigureAwait(false)` is used throughout because this is library code with no context to return to.

Besides the new class, the file needs `System.Linq` for `Where`, `Distinct`, `Select` and `ToDictionary`, and `System.Threading` for `SemaphoreSlim`. The header comment and the interface summary describe the file as only the contract, so each gets a sentence mentioning the batch helpers. The doc comments on `GetCustomerByCustomerCodeAsync` and `GetItems` point to the batch forms so readers find them. The existing statement about overload binding for `GetItems` stays true, because the helper calls the five-argument form through the combined interface and binds to the Task overload.

Tests should cover four things. First, duplicates and empty keys produce exactly one call per distinct non-empty key. Second, a fake manager never sees more than `maxDegreeOfParallelism` calls outstanding. Third, the returned dictionary holds each key mapped to that key's result. Fourth, a fault in one lookup faults the whole task. A call to `GetItemsByItemIdsAsync` without the optional arguments should reach `GetItems` with `category` equal to "Sales".

@@ -6,13 +6,16 @@
  * Because these are adjacent same-typed strings, a swapped call still compiles. Most members
  * return a string, and seven return Task and must be awaited. Callers that bind through this
  * interface get the default argument values declared here, so editing a default changes what every
- * such caller sends.
+ * such caller sends. Batch lookups over many customer codes or item ids are provided as extension
+ * methods declared after the interface; they overlap the single-key calls instead of serialising them.
  */
 using Newtonsoft.Json.Linq;
 using D365.Models;
 using D365.Soap.PRINOVIO2D365ServiceGroup;
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using D365Library.Models;
 
@@ -21,6 +24,7 @@
     /// <summary>
     /// A class implementing this interface must also implement every member of the eight inherited
     /// interfaces. Code that needs only one area can depend on the narrower interface instead.
+    /// Multi-key customer and item lookups are available through Prinovio2D365ServiceManagerBatchExtensions.
     /// </summary>
     public interface IPrinovio2D365ServiceManager : IPrinovioWebServiceManager, ITOneOnlineServiceManager, IWarehourseMgrServiceManager, ITOneAppServiceManager, IFormulaCobyManager, ISwslConnectServiceManager, IPurchOrderServiceManager, IToolsManager
     {
@@ -137,6 +141,10 @@
 
         Task<Vallemex_SVcls_CustTable[]> GetCustomerByCustomerNameAsync(string dataAreaId, string customerName);
 
+        /// <summary>
+        /// One round trip per code. To resolve many codes, use GetCustomersByCustomerCodesAsync,
+        /// which runs these lookups concurrently and queries each distinct code once.
+        /// </summary>
         Task<Vallemex_SVcls_CustTable[]> GetCustomerByCustomerCodeAsync(string dataAreaId, string customerCode);
 
         /// <summary>
@@ -144,7 +152,8 @@
         /// id) binds to this Task-returning overload. C# overload resolution drops applicable
         /// methods declared in base interfaces, so the string[] GetItems in
         /// IWarehourseMgrServiceManager is reached only through that interface type. category
-        /// defaults to "Sales"; the other optional strings default to empty.
+        /// defaults to "Sales"; the other optional strings default to empty. To resolve many item
+        /// ids, use GetItemsByItemIdsAsync, which runs these lookups concurrently with the same defaults.
         /// </summary>
         Task<PRINOVIO2D365_InventTable[]> GetItems(string dataAreaId, string itemId = "", string custAccount = "", string type = "", string category = "Sales");
 
@@ -256,4 +265,51 @@
 
         string CreateBOM(string dataAreaId, string inventSite, string itemid, Vallemex_svclsBOM[] bomTmp);
     }
+
+    /// <summary>
+    /// Batch helpers over IPrinovio2D365ServiceManager for callers that look up many keys in one
+    /// company. Each helper issues the single-key lookups concurrently, at most
+    /// maxDegreeOfParallelism at a time, instead of awaiting one round trip after another.
+    /// Null, empty and duplicate keys are dropped before any call is made.
+    /// </summary>
+    public static class Prinovio2D365ServiceManagerBatchExtensions
+    {
+        public static Task<Dictionary<string, Vallemex_SVcls_CustTable[]>> GetCustomersByCustomerCodesAsync(this IPrinovio2D365ServiceManager manager, string dataAreaId, IEnumerable<string> customerCodes, int maxDegreeOfParallelism = 4)
+        {
+            return RunBatchAsync(customerCodes, maxDegreeOfParallelism, code => manager.GetCustomerByCustomerCodeAsync(dataAreaId, code));
+        }
+
+        public static Task<Dictionary<string, PRINOVIO2D365_InventTable[]>> GetItemsByItemIdsAsync(this IPrinovio2D365ServiceManager manager, string dataAreaId, IEnumerable<string> itemIds, string custAccount = "", string type = "", string category = "Sales", int maxDegreeOfParallelism = 4)
+        {
+            return RunBatchAsync(itemIds, maxDegreeOfParallelism, itemId => manager.GetItems(dataAreaId, itemId, custAccount, type, category));
+        }
+
+        private static async Task<Dictionary<string, TResult>> RunBatchAsync<TResult>(IEnumerable<string> keys, int maxDegreeOfParallelism, Func<string, Task<TResult>> lookup)
+        {
+            if (maxDegreeOfParallelism < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDegreeOfParallelism));
+            }
+
+            var distinctKeys = keys.Where(key => !string.IsNullOrEmpty(key)).Distinct(StringComparer.Ordinal).ToList();
+            using (var throttle = new SemaphoreSlim(maxDegreeOfParallelism))
+            {
+                var lookups = distinctKeys.Select(async key =>
+                {
+                    await throttle.WaitAsync().ConfigureAwait(false);
+                    try
+                    {
+                        return new KeyValuePair<string, TResult>(key, await lookup(key).ConfigureAwait(false));
+                    }
+                    finally
+                    {
+                        throttle.Release();
+                    }
+                }).ToList();
+
+                var results = await Task.WhenAll(lookups).ConfigureAwait(false);
+                return results.ToDictionary(pair => pair.Key, pair => pair.Value, StringComparer.Ordinal);
+            }
+        }
+    }
 }
